The personal call migration cannot be started again once it has stopped early. Its first two steps create two indexes on the old call history table and drop a third, and they assume that this has never been done. If the update stops after that but before any call is written, the next start fails at once on an index that already exists, and someone has to repair the schema by hand. Starting again from that point should pass over index work already done and do whatever is left. On an untouched database, the same index changes should happen as today. Resuming after calls have been partly written is out of scope.

The first two steps of Run are pure schema work on PERSONAL_CALL_HISTORY. CreateCallHistoryIndexes sends two create statements, one for CN_PERSONAL_CALHIST_IDX_ID and one for CN_PERSONAL_CALHIST_IDX_ITEM_ID. DropCallHistoryDirectionIndex sends one drop for CN_PERSONAL_CALHIST_IDX_DIRECTION_TIMESTAMP. None of the three looks at the table first, and the comments in Run say so openly: the names must not exist before the creates, and the index must exist before the drop.

That is fine exactly once. MySQL commits index changes as it makes them, so they survive whatever happens next. What follows is MigrateCalls, which by the header comment begins by reading every source row into memory. On a large history that is a plausible place to stop, through a timeout or a value that does not convert. At that moment no call has been written, so starting over ought to be harmless, yet the update cannot get past its first statement.

Take a database where a run stopped during those reads. Both new indexes exist and the direction index is gone. Under the present lines, the second start sends the create for CN_PERSONAL_CALHIST_IDX_ID, MySQL refuses the duplicate name, and the exception ends the update. With the new lines, the lookup finds CN_PERSONAL_CALHIST_IDX_ID and CN_PERSONAL_CALHIST_IDX_ITEM_ID, so neither create is sent. It finds no CN_PERSONAL_CALHIST_IDX_DIRECTION_TIMESTAMP, so the drop is not sent either, and the run moves on to the calls.

A second case is a stop between the two creates, where only the ID index exists. Today this fails in the same way. I want each index judged on its own, so that here the first create is skipped, the second is sent, and the direction index, still present, is dropped. A single check for the whole step would get this case wrong, because it would treat the step as finished when only half of it is.

I considered catching the exception from each statement and carrying on. The step would then have to tell a duplicate name from a lock timeout, a missing table or duplicate IDs that break the unique index, and getting that wrong would hide a real failure. Asking the database first keeps every genuine error as loud as it is now. An "if not exists" clause on the index statements would be shorter, but MySQL does not accept it there, so the question has to be a separate query.

The query goes to information_schema.statistics, filtered on the current database, the table and the index name. The table name is written in lower case: this update already writes the same table in both cases, so the server probably folds names to lower case, and the lower-case literal suits that. The view holds one row per indexed column, so an index over two columns gives two rows. I only need to know whether there is any row, so a single Read answers it. I issue it through Query with a commandTimeout of 30 and read it from e.Connection.ADOReader inside a using block, so the reader is closed before the next statement goes out on the shared Access object.

Each index name is now needed twice, once for the lookup and once in the statement. I hold each in a local constant and interpolate it, so the two uses cannot drift apart. The SQL that results is character for character what is sent today, so an untouched database gets the same three index statements in the same order. The only additions there are three small reads.

The lookup goes by name alone. If somebody had made an index called CN_PERSONAL_CALHIST_IDX_ID over other columns, the step would accept it, where today it would fail. I accept that, because these names are specific to this table and comparing column lists would add more code than the risk deserves. Likewise, a database that never had the direction index now passes the drop step, which is reasonable since the wanted end state is already there.

I stop at these two steps on purpose. Once calls are being written, a restart would probably collide with rows already sent, and making that safe is a different piece of work. DropCallHistoryStartTime therefore keeps its unconditional statements: it belongs to the later part, where skipping quietly could hide a half-finished migration. The header comment should state this limit, and the two comments in Run that describe missing existence checks have to change because they become false.

A test against a scratch MySQL schema should pin four starting states for the first two steps: untouched, fully done, only the ID index created, and both created with the direction index still there. Each should end with the ID and ITEM_ID indexes present and the direction index absent. It should also confirm that duplicate IDs still make the unique index creation throw, so that a real data problem is not swallowed.

@@ -1,8 +1,10 @@
 /*
  * Moves call records from the old personal_call_history and personal_relation tables into
  * v2_personal_call, v2_personal_call_history and v2_personal_relation, and reshapes the old table
- * around that move before dropping it. Run sends a fixed sequence of statements through one shared
- * Access object, with MigrateCalls in the middle. MigrateCalls first reads every source row into
+ * around that move before dropping it. Run goes through a fixed sequence of steps on one shared
+ * Access object, with MigrateCalls in the middle. The index steps before MigrateCalls skip work that
+ * is already done, so an update that stopped before any call was written can be started again. Later
+ * steps have no such check. MigrateCalls first reads every source row into
  * in-memory lists and dictionaries. It then walks the phone rows and appends value tuples to
  * StringBuilders that hold multi-row inserts, flushing each one when its counter passes 100 and
  * once more at the end. Rows that turn out to be removed are inserted first and deleted by id
@@ -41,14 +43,14 @@
       // the final column and table changes. Each step is timed separately under a numbered label.
       using (new MeasureExecutionTime($"1_{nameof(this.CreateCallHistoryIndexes)}"))
       {
-        // Expects neither index name to exist yet, because the create statements run with no
-        // existence check.
+        // Creates only the indexes that are still missing, so a repeated start passes over those
+        // that an earlier run has left behind.
         this.CreateCallHistoryIndexes(access);
       }
 
       using (new MeasureExecutionTime($"2_{nameof(this.DropCallHistoryDirectionIndex)}"))
       {
-        // Expects the index to exist, because the drop runs with no existence check.
+        // Does nothing when the index is already gone.
         this.DropCallHistoryDirectionIndex(access);
       }
 
@@ -92,17 +94,50 @@
 
     private void CreateCallHistoryIndexes( Access e )
     {
-      var m = $@"create unique index CN_PERSONAL_CALHIST_IDX_ID on PERSONAL_CALL_HISTORY (ID)";
-      e.ExecuteCommand(m);
-
-      m = $@"create index CN_PERSONAL_CALHIST_IDX_ITEM_ID on PERSONAL_CALL_HISTORY (ITEM_ID)";
-      e.ExecuteCommand(m);
+      const string idIndexName = "CN_PERSONAL_CALHIST_IDX_ID";
+      const string itemIdIndexName = "CN_PERSONAL_CALHIST_IDX_ITEM_ID";
+
+      // Each index is checked on its own, because an earlier run may have stopped between the two.
+      if (!this.HasCallHistoryIndex(e, idIndexName))
+      {
+        var m = $@"create unique index {idIndexName} on PERSONAL_CALL_HISTORY (ID)";
+        e.ExecuteCommand(m);
+      }
+
+      if (!this.HasCallHistoryIndex(e, itemIdIndexName))
+      {
+        var m = $@"create index {itemIdIndexName} on PERSONAL_CALL_HISTORY (ITEM_ID)";
+        e.ExecuteCommand(m);
+      }
     }
 
     private void DropCallHistoryDirectionIndex( Access e )
     {
-      var m = $@"drop index CN_PERSONAL_CALHIST_IDX_DIRECTION_TIMESTAMP on PERSONAL_CALL_HISTORY";
-      e.ExecuteCommand(m);
+      const string directionIndexName = "CN_PERSONAL_CALHIST_IDX_DIRECTION_TIMESTAMP";
+
+      if (this.HasCallHistoryIndex(e, directionIndexName))
+      {
+        var m = $@"drop index {directionIndexName} on PERSONAL_CALL_HISTORY";
+        e.ExecuteCommand(m);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when personal_call_history in the current database has an index of the given
+    /// name. Only the name is compared, not the indexed columns.
+    /// </summary>
+    private bool HasCallHistoryIndex( Access e, string indexName )
+    {
+      var m = $@"select INDEX_NAME from information_schema.statistics
+where table_schema = database() and table_name = 'personal_call_history' and index_name = '{indexName}'";
+
+      e.Query(m, commandTimeout: 30);
+
+      // The view holds one row per indexed column, so any row at all means the index exists.
+      using (var reader = e.Connection.ADOReader)
+      {
+        return reader.Read();
+      }
     }
 
     private void DropCallHistoryStartTime( Access e )
